The time zone drop-down in the time zone control is always empty. The control reads the system time zones when it is created, but it never puts them into the list or selects anything, so the user has nothing to choose from. Anything that reads the choice back gets no zone at all.

The list should offer every system time zone, with the PC's own zone selected at the start. Under the list, the control should show the chosen zone's current UTC offset and daylight saving state, and say whether it matches the PC's zone.

Right now the constructor only runs InitializeComponent. The _timeZones field holds the result of TimeZoneInfo.GetSystemTimeZones, but nothing ever uses it. LoadTimeZones has an empty body and nothing calls it. So _timeZoneInfo, a DropDownList combo, opens with no items, its selected index stays at -1, and GetSelectedTimeZone returns null every time. OnTimeZoneChanged is wired to both the combo's SelectedIndexChanged and the control's Validated event, but it does nothing either. The text above the list asks the user whether the device and the PC should share the same time, yet the user cannot even see which zone the PC uses.

The missing piece is the job this control exists for: showing the zones, picking a sensible default, and telling the user what the choice means. I fill LoadTimeZones and call it from the constructor right after InitializeComponent. By then every control exists, and the combo's SelectedIndexChanged handler is already attached.

LoadTimeZones clears the combo and adds each TimeZoneInfo from _timeZones, in order, inside BeginUpdate/EndUpdate so the list does not redraw once per item. I add the TimeZoneInfo objects themselves, not strings. TimeZoneInfo.ToString returns its DisplayName, so the list reads naturally. The existing cast in GetSelectedTimeZone also stays valid, because every item really is a TimeZoneInfo. The comment there warns that a foreign item would throw InvalidCastException. That stays true as written, and the combo now only ever holds the right type. I leave that method and its comment alone.

For the default, the obvious choice is TimeZoneInfo.Local. I match it by Id with an ordinal comparison, since Ids are machine identifiers, not display text. The Local zone can be one that GetSystemTimeZones does not list, for example a custom or adjusted zone. In that case an Id match fails, so I fall back to the first listed zone with the same BaseUtcOffset. If neither matches, I leave the selection empty and do not force index 0. An arbitrary first zone would quietly suggest a wrong answer, while an empty selection plus a prompt is honest. Because items go into the combo in the same order as _timeZones, the index I find in the collection is the combo index. I do the search in a small helper so LoadTimeZones stays readable.

For the details, I add one label in row 4 of the table, spanning the same four columns as the combo. That row is already declared as an auto-sized RowStyle, and no control occupies it. The combo sits in row 3, and _scheduleModeLabel starts the schedule section in row 5. So the label sits directly under the list, and no existing control moves. The label is AutoSize with an empty starting text, so the row collapses until there is something to show. I considered reusing _timeZoneInfoLabel or _sameTimeZoneLabel for this text. Both carry fixed instructions the user still needs, so overwriting them would lose information.

The detail text is built in one method that OnTimeZoneChanged calls. LoadTimeZones also calls it once at the end. I need that second call because setting SelectedIndex only raises SelectedIndexChanged when the index actually changes. In the no-match case the handler never fires, and without the direct call the label would stay blank instead of showing the prompt. When a match is found, the handler fires and the method runs twice in a row. That is cheap and has no side effects beyond setting the same text again.

The method has three outcomes. If the combo holds no items at all, it says no time zone is available. In that case I also disable the combo, since an enabled empty DropDownList only invites pointless clicks. If there are items but no selection, it asks the user to pick one. Otherwise it takes the current UTC instant and asks the zone for its offset at that moment with GetUtcOffset. I do not read BaseUtcOffset here, because the user cares what the offset is right now, daylight saving included. If the zone supports daylight saving, the text then says either that it is in effect now or that the zone uses it. Finally, if the zone's Id equals TimeZoneInfo.Local.Id, it appends a note that it matches the PC.

Offsets are formatted by a static helper as UTC, a sign, and two-digit hours and minutes. I take the sign from the raw offset and the digits from its Duration. With a negative half-hour offset, Hours and Minutes are both negative, so formatting them directly would give a garbled "-3:-30" style string. Zero gets a plus sign, which is the usual convention.

Two examples show the difference. Take a PC set to Korea Standard Time. Today the control opens with an empty list, and GetSelectedTimeZone returns null. With the change, that zone is found by Id and selected, and the new label reads "현재 UTC+09:00 (PC와 동일)". That zone has no daylight saving rule, so no daylight text appears. Now say the user picks a zone whose offset is currently -03:30. TotalHours is -3.5; its Duration is 3:30, so the int cast gives 3 and Minutes gives 30. The label shows "현재 UTC-03:30", followed by the daylight saving remark if the zone supports it, and no PC note, because the Ids differ.

Validated is also routed to OnTimeZoneChanged. That now means leaving the control refreshes the detail text. This is actually useful: the offset is computed from the current instant, so a daylight saving switch while the page is open shows up the next time the control validates. It changes nothing else, since the handler only sets label text.

I deliberately do not touch ChannelService or SaveSettings here. Sending the chosen zone to the device needs calls whose shape I would have to guess, and the stored settings format should not change as a side effect of populating a list. LoadSchedule, the schedule mode combo and the numeric boxes are also untouched. This change is limited to the time zone list, its default, and the read-back text, plus the new label's creation, layout placement, designer properties and field.

Edge cases worth pinning down in a test: an empty zone collection gives a disabled combo and the "no time zone" text. A Local zone missing from the list but with a listed base offset selects the first zone with that offset. No match at all leaves SelectedIndex at -1 and shows the prompt. The formatter should give "UTC+00:00" for zero, "UTC+05:45" for a positive fractional offset, and "UTC-03:30" for a negative one. A test should also check that after construction, GetSelectedTimeZone returns a zone whose Id equals TimeZoneInfo.Local.Id whenever the system list contains it.

One remaining point is the header comment's description of the layout. It lists the drop-downs, numeric boxes and text box but none of the labels apart from the title label, so adding another label does not make it wrong. Its statement that the chosen zone is read back from the drop-down's selected item is now true in a way that matters.

@@ -22,6 +22,7 @@
     public TimeZoneControl()
     {
         InitializeComponent();
+        LoadTimeZones();
     }
 
 
@@ -35,6 +36,53 @@
 
     private void LoadTimeZones()
     {
+        _timeZoneInfo.BeginUpdate();
+        try
+        {
+            _timeZoneInfo.Items.Clear();
+            foreach (TimeZoneInfo zone in _timeZones)
+            {
+                _timeZoneInfo.Items.Add(zone);
+            }
+        }
+        finally
+        {
+            _timeZoneInfo.EndUpdate();
+        }
+
+        _timeZoneInfo.Enabled = _timeZoneInfo.Items.Count > 0;
+
+        // Items are added in the same order as _timeZones, so the indices match.
+        int index = FindTimeZoneIndex(TimeZoneInfo.Local);
+        if (index >= 0)
+        {
+            _timeZoneInfo.SelectedIndex = index;
+        }
+        UpdateTimeZoneDetails();
+    }
+
+    private int FindTimeZoneIndex(TimeZoneInfo zone)
+    {
+        if (zone == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _timeZones.Count; i++)
+        {
+            if (string.Equals(_timeZones[i].Id, zone.Id, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        // The local zone may be a custom one that is not in the system list.
+        for (int i = 0; i < _timeZones.Count; i++)
+        {
+            if (_timeZones[i].BaseUtcOffset == zone.BaseUtcOffset)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void LoadSchedule()
@@ -55,6 +103,42 @@
 
     private void OnTimeZoneChanged(object sender, System.EventArgs e)
     {
+        UpdateTimeZoneDetails();
+    }
+
+    private void UpdateTimeZoneDetails()
+    {
+        if (_timeZoneInfo.Items.Count == 0)
+        {
+            _timeZoneDetailLabel.Text = "사용 가능한 Time Zone이 없습니다.";
+            return;
+        }
+
+        TimeZoneInfo zone = GetSelectedTimeZone();
+        if (zone == null)
+        {
+            _timeZoneDetailLabel.Text = "Time Zone을 선택해 주십시오.";
+            return;
+        }
+
+        DateTime utcNow = DateTime.UtcNow;
+        string text = "현재 " + FormatOffset(zone.GetUtcOffset(utcNow));
+        if (zone.SupportsDaylightSavingTime)
+        {
+            text += zone.IsDaylightSavingTime(utcNow) ? ", 일광 절약 시간 적용 중" : ", 일광 절약 시간 사용";
+        }
+        if (string.Equals(zone.Id, TimeZoneInfo.Local.Id, StringComparison.Ordinal))
+        {
+            text += " (PC와 동일)";
+        }
+        _timeZoneDetailLabel.Text = text;
+    }
+
+    private static string FormatOffset(TimeSpan offset)
+    {
+        string sign = offset < TimeSpan.Zero ? "-" : "+";
+        TimeSpan magnitude = offset.Duration();
+        return string.Format("UTC{0}{1:00}:{2:00}", sign, (int) magnitude.TotalHours, magnitude.Minutes);
     }
 
     private void OnScheduleModeChanged(object sender, System.EventArgs e)
@@ -97,6 +181,7 @@
         _holdPeriod = new BFDX.Windows.Forms.ExNumericUpDown();
         _onceAWeekLabel = new System.Windows.Forms.Label();
         _timeZoneInfo = new System.Windows.Forms.ComboBox();
+        _timeZoneDetailLabel = new System.Windows.Forms.Label();
         _scheduleModeLabel = new System.Windows.Forms.Label();
         _scheduleLabel = new System.Windows.Forms.Label();
         _schedule = new System.Windows.Forms.TextBox();
@@ -137,6 +222,7 @@
         _timeZoneInfoLayout.Controls.Add(_holdPeriod, 3, 2);
         _timeZoneInfoLayout.Controls.Add(_onceAWeekLabel, 2, 2);
         _timeZoneInfoLayout.Controls.Add(_timeZoneInfo, 1, 3);
+        _timeZoneInfoLayout.Controls.Add(_timeZoneDetailLabel, 1, 4);
         _timeZoneInfoLayout.Controls.Add(_scheduleModeLabel, 1, 5);
         _timeZoneInfoLayout.Controls.Add(_scheduleLabel, 1, 8);
         _timeZoneInfoLayout.Controls.Add(_schedule, 1, 9);
@@ -266,6 +352,15 @@
         _timeZoneInfo.Size = new System.Drawing.Size(308, 20);
         _timeZoneInfo.TabIndex = 1;
         _timeZoneInfo.SelectedIndexChanged += new System.EventHandler(OnTimeZoneChanged);
+        //
+        //_timeZoneDetailLabel
+        //
+        _timeZoneInfoLayout.SetColumnSpan(_timeZoneDetailLabel, 4);
+        _timeZoneDetailLabel.AutoSize = true;
+        _timeZoneDetailLabel.Location = new System.Drawing.Point(23, 66);
+        _timeZoneDetailLabel.Name = "_timeZoneDetailLabel";
+        _timeZoneDetailLabel.Size = new System.Drawing.Size(0, 12);
+        _timeZoneDetailLabel.TabIndex = 0;
         //
         //_scheduleModeLabel
         //
@@ -365,6 +460,7 @@
     private BFDX.Windows.Forms.ExNumericUpDown _holdPeriod;
     private Label _onceAWeekLabel;
     private ComboBox _timeZoneInfo;
+    private Label _timeZoneDetailLabel;
     private Label _scheduleModeLabel;
     private Label _scheduleLabel;
     private TextBox _schedule;
